A level can describe only one game-over condition, and both goals use it: the player wins when it holds over the AI's side, the AI wins when it holds over the player's side. Asymmetric missions, such as "wipe out the enemy" against "protect your victory unit", therefore cannot be configured. Let a level optionally give the AI its own condition under the key `aiGameOverCondition`, with the same symbols and level variables available and the board symbols still describing the player's side. Levels that leave it out or blank must play and be saved exactly as they do today.

The two win checks share a single expression. IsPlayerGoalReached asks IsSideBeaten about aiTeam, and IsAIGoalReached asks the same method about the opposite team. IsSideBeaten fills the board symbols of gameOverEquation for whichever side it receives and evaluates that one object. The only thing that varies between the two goals is whose units and deck are described; the text being evaluated is always gameOverCondition.

That is fine for a symmetric duel, but it limits what a level can say. Take a mission where the player must eliminate everything on the AI's side, while the AI only has to destroy the player's victory unit. There is one condition string, so the designer has to pick one of those rules and both sides get it. Nothing in the board symbols says which goal is being asked about, so a cleverer condition does not obviously get around this either.

A concrete board shows it. With the default aiTeam of TEAM_2, the player's side is TEAM_1. Suppose TEAM_1 has one living character in play, no living victory unit, and a unit card left in its deck. SetSideSymbols then gives 1168691172 false, 1168691197 true and 1168691109 false. If the level's condition consists only of symbol 1168691109, IsAIGoalReached returns false today, although the victory unit is gone. If the condition is changed to symbol 1168691197 alone, the AI's goal becomes true, but the player's goal now also needs no more than the loss of the AI's victory unit.

I want a second, optional source text, aiGameOverCondition, with its own expression beside gameOverEquation. On the board above, a level that keeps 1168691109 for the player and names 1168691197 for the AI gets true from IsAIGoalReached, while the player's goal is still judged by the stricter rule. When the text is null, empty or only whitespace, no second expression exists and IsAIGoalReached follows the path it follows now, including setting the symbols back to aiTeam afterwards.

One alternative is a symbol that tells a shared condition which side it is looking at. I rule it out because it adds a name to every level's expression, and a level variable could already be using that name. It would also force designers to fold two rules into one string. Another alternative is to swap gameOverCondition and rebuild before every AI check, but rebuilding discards the symbol values gathered since the last Init, which is precisely the state the condition needs. Two long-lived expressions avoid both problems.

Both expressions have to begin from the same symbols. Init currently writes the seven built-in symbols and the level variables straight into gameOverEquation and then calls GenerateBlocks. I move that sequence into SeedGoalEquation and run it for each expression, keeping the order: built-ins, then level variables, then GenerateBlocks. The assignment to gameOverEquation still happens before its symbols are set, as it does now, so the moment at which the field becomes non-null does not shift.

Seeding is not enough, because the flags move during play. The event handlers write the action flag 1168691002, the tutorial symbol 1168690963, the AI flag 1168690991 and the card symbol 1168691135 into gameOverEquation only. If the AI's expression missed those writes, a condition using symbol 1168691002 would see the starting false for the whole match. So each handler writes to every goal expression that exists. GetGoalEquations returns an empty list before Init, which keeps the handlers idle at that stage, just as their null check does today; in particular TutorialLoaded is still not consulted that early.

Level variables need different treatment. gameOverEquation is public, and custom-variable actions probably change values on it directly, without passing through any handler here. Mirroring the handlers would not catch that. AppendAdditionalData already exists to hand another expression the level's variables at their present values, so I call it on the AI's expression just before each evaluation. If a variable starts at 0 and gameOverEquation now holds 3, the AI's condition should read 3 and not the seeded 0. What EvaluateClientVariable returns for a changed variable is worth confirming in a test.

The order of that refresh and the board symbols matters. Init's own comment says that a level variable may share a built-in symbol's name. If the variables were copied after SetSideSymbols, such a variable could overwrite the player's side of the board with whatever gameOverEquation last held, typically the AI's side. Copying the variables first and then filling the board lets the fresh board values win, which is also what happens on gameOverEquation when a side is checked.

Lazy initialisation has to move a little. IsSideBeaten calls Init when gameOverEquation is null, but once the expression is passed in as an argument, that check would come too late. I pull it into EnsureGoalEquations, called at the top of both public checks. GameController already calls Init itself, so this mostly protects whoever asks about a goal first. For IsAIGoalReached it has to come before choosing between the two paths, because the AI's expression cannot exist until Init has run.

Calling Init twice deserves care. If the condition is blank the second time, an expression left over from the first call would quietly keep deciding the AI's goal. Init therefore clears the AI's expression before deciding whether to build one. When the condition is present, a second call builds both expressions afresh and drops their collected values together, so the two never disagree about how old their flags are.

On the storage side, the new key is read like the others near the end of FromJson: a direct string cast, applied only if the key is present. Writing is where I depart from the pattern. ToJsonObject writes every field, nulls included, and following that would add an entry to the saved form of every existing level. I write the key only when it has text, and a missing key loads as null, which means the shared condition. The comment above ToJsonObject has to mention this exception or it becomes false.

With an own AI condition, IsAIGoalReached no longer touches the board symbols of gameOverEquation, because it has its own object to fill. There is nothing to set back. GameController asks about the player's goal first, so in that sequence gameOverEquation still describes the AI's side afterwards. Without an own condition, the write-back remains, since the shared expression really has been pointed at the player's side.

Tests should pin down four things. A level without the key, and one with only spaces, should give the same two answers as now, and the first should produce a table without the key. The board described earlier should give true for the AI with the separate condition and false without it. A condition on symbol 1168691002 should follow the end and begin of an action for the AI as well. Finally, a level variable changed on gameOverEquation after Init should be visible to the AI's condition at the next check, and a second Init with the condition cleared should return to the shared rule.

@@ -1,11 +1,13 @@
 /*
  * Holds one level's configuration, read from and written to a Hashtable, and maintains the
- * expression that decides when the game is over. The constructor subscribes five handlers to
- * Events. Once Init has built gameOverEquation, these handlers keep its flag and card symbols
- * current as actions begin and end, cards are reported and the AI acts; before Init they do
- * nothing. IsPlayerGoalReached and IsAIGoalReached fill the board symbols for one side from
- * BaseUnit.GetAllUnits and GameController's decks, then evaluate the expression. OnBeforeAIPhase
- * and OnAfterPlayerAction scan the units with their own rules. CreateDeck turns the configured
+ * expressions that decide when the game is over: gameOverEquation, which both goals share by
+ * default, and a separate one for the AI's goal when the level sets aiGameOverCondition. The
+ * constructor subscribes five handlers to Events. Once Init has built the expressions, these
+ * handlers keep their flag and card symbols current as actions begin and end, cards are reported
+ * and the AI acts; before Init they do nothing. IsPlayerGoalReached and IsAIGoalReached fill the
+ * board symbols for one side from BaseUnit.GetAllUnits and GameController's decks, then evaluate
+ * the expression of that goal. OnBeforeAIPhase and OnAfterPlayerAction scan the units with their
+ * own rules and write only to gameOverEquation. CreateDeck turns the configured
  * card lists into a Deck, and the nested CardData, HintData and HintsData types are the serialized
  * parts of the configuration.
  */
@@ -178,6 +180,15 @@
 	/// empty or whitespace-only.
 	/// </summary>
 	public string gameOverCondition;
+
+	/// <summary>
+	/// The source text of the AI's own goal, for levels where the two sides win by different
+	/// rules. It knows the same symbols and level variables as gameOverCondition, and its board
+	/// symbols describe the player's side. When this is null, empty or whitespace-only, the AI's
+	/// goal is gameOverCondition held over the player's side.
+	/// </summary>
+	public string aiGameOverCondition;
+
 	public string sceneName;
 
 	public string mapString = string.Empty;
@@ -205,9 +216,19 @@
 	public ExpressionVariable[] equationParams;
 	/// <summary>
 	/// Null until Init runs. All five event handlers skip their work while it is null, and
-	/// IsSideBeaten calls Init if it is still null.
+	/// IsPlayerGoalReached and IsAIGoalReached call Init if it is still null. The current values
+	/// of the level's variables live here, also for a level whose AI has its own goal.
 	/// </summary>
 	public ExpressionEval gameOverEquation;
+
+	/// <summary>
+	/// The expression built from aiGameOverCondition, or null when the level has none and the AI's
+	/// goal uses gameOverEquation. The handlers keep its flag and card symbols current;
+	/// IsAIGoalReached brings its level variables and board symbols up to date before each
+	/// evaluation.
+	/// </summary>
+	private ExpressionEval aiGameOverEquation;
+
 	public TutorialTurn[] tutorialTurns;
 	public HintsData[] arrayHints;
 
@@ -260,7 +281,7 @@
 
 	/// <summary>
 	/// The order matters. deckCount must be fixed before turnTimer copies it, and the condition
-	/// text must be final before it is parsed. Calling Init again builds a new expression, which
+	/// text must be final before it is parsed. Calling Init again builds new expressions, which
 	/// discards every symbol value the handlers have set since the last call.
 	/// </summary>
 	public void Init()
@@ -282,16 +303,34 @@
 			gameOverCondition = HeartbeatEvent.FunctionToken.NewMethod(1168691055);
 		}
 
+		gameOverEquation = new ExpressionEval(gameOverCondition);
+		SeedGoalEquation(gameOverEquation);
+
+		// Cleared first, so that an expression from an earlier Init does not outlive its condition.
+		// A blank condition is not replaced by a default: it means that the goals share one.
+		aiGameOverEquation = null;
+		if (!string.IsNullOrEmpty(aiGameOverCondition) && !string.IsNullOrEmpty(aiGameOverCondition.Trim()))
+		{
+			aiGameOverEquation = new ExpressionEval(aiGameOverCondition);
+			SeedGoalEquation(aiGameOverEquation);
+		}
+	}
+
+	/// <summary>
+	/// Gives a newly built goal expression its starting symbols and prepares it for evaluation.
+	/// Both goals start from the same symbols, so a condition can be written for either.
+	/// </summary>
+	private void SeedGoalEquation(ExpressionEval equation)
+	{
 		// The seven built-in symbols start as false, false, the tutorial setting, false, false,
 		// false and 0. The event handlers and the side checks later overwrite them.
-		gameOverEquation = new ExpressionEval(gameOverCondition);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690991), false);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691002), false);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690963), GameSettings.Instance.hasTutorial);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691172), false);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691197), false);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691109), false);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691135), 0);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690991), false);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691002), false);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690963), GameSettings.Instance.hasTutorial);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691172), false);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691197), false);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691109), false);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691135), 0);
 
 		// A null or empty parameter list skips seeding and leaves only the built-in symbols.
 		if (equationParams != null && equationParams.Length > 0)
@@ -302,12 +341,12 @@
 				
 				// Level variables are set after the built-ins, so a variable that shares a
 				// built-in symbol's name replaces that symbol's starting value.
-				gameOverEquation.SetSymbol(variable.name, variable.GetValue());
+				equation.SetSymbol(variable.name, variable.GetValue());
 			}
 		}
 
 		// Runs only after every symbol has been set.
-		gameOverEquation.GenerateBlocks();
+		equation.GenerateBlocks();
 	}
 
 	/// <summary>
@@ -336,42 +375,65 @@
 	{
 		// Checks the board from the AI's side: the player wins when the expression holds with
 		// aiTeam's units and deck.
-		return IsSideBeaten(aiTeam);
-	}
-
-	/// <summary>
-	/// The AI's goal: the same expression holds over the player's side. The symbols are set back
-	/// to the AI's side afterwards, so the expression's state stays the player's goal's.
+		EnsureGoalEquations();
+		return IsSideBeaten(gameOverEquation, aiTeam);
+	}
+
+	/// <summary>
+	/// The AI's goal, held over the player's side: the AI's own expression when the level has one,
+	/// and otherwise the same expression as the player's goal. A shared expression has its symbols
+	/// set back to the AI's side afterwards, so its state stays the player's goal's.
 	/// </summary>
 	public bool IsAIGoalReached()
 	{
 		// Picks the side opposite the AI: TEAM_1 maps to TEAM_2, and any other value maps to
 		// TEAM_1. With the default aiTeam of TEAM_2, the player's side is TEAM_1.
-		bool reached = IsSideBeaten(aiTeam == Team.TEAM_1 ? Team.TEAM_2 : Team.TEAM_1);
-		SetSideSymbols(aiTeam);
+		Team playerSide = aiTeam == Team.TEAM_1 ? Team.TEAM_2 : Team.TEAM_1;
+
+		// Must come before the choice below: the AI's own expression exists only after Init.
+		EnsureGoalEquations();
+
+		if (aiGameOverEquation != null)
+		{
+			// The level's variables change in gameOverEquation alone, so their current values are
+			// copied over for each check. The board symbols follow, so that they win over a
+			// variable that shares their name.
+			AppendAdditionalData(aiGameOverEquation);
+			return IsSideBeaten(aiGameOverEquation, playerSide);
+		}
+
+		bool reached = IsSideBeaten(gameOverEquation, playerSide);
+		SetSideSymbols(gameOverEquation, aiTeam);
 		return reached;
 	}
 
 	/// <summary>
-	/// Calls Init lazily if it has not run yet. The flag symbols set by the handlers carry into the
-	/// evaluation along with the board symbols written here.
-	/// </summary>
-	private bool IsSideBeaten(Team side)
+	/// Calls Init lazily if it has not run yet.
+	/// </summary>
+	private void EnsureGoalEquations()
 	{
 		if (gameOverEquation == null)
 		{
 			Init();
 		}
-		SetSideSymbols(side);
-		return gameOverEquation.EvaluateBool();
-	}
-
-	/// <summary>
-	/// Sets the board symbols of the game-over expression for one side: 1168691172 true when the
+	}
+
+	/// <summary>
+	/// Evaluates a goal's expression over one side. The flag symbols set by the handlers carry into
+	/// the evaluation along with the board symbols written here.
+	/// </summary>
+	private bool IsSideBeaten(ExpressionEval equation, Team side)
+	{
+		SetSideSymbols(equation, side);
+		return equation.EvaluateBool();
+	}
+
+	/// <summary>
+	/// Sets the board symbols of a goal's expression for one side: 1168691172 true when the
 	/// side has no living character in play, 1168691197 true when it has no living victory unit in
 	/// play, 1168691109 true when it has no living unit in play and no unit card left in its deck.
 	/// </summary>
-	private void SetSideSymbols(Team side)
+	private void SetSideSymbols(ExpressionEval equation, Team side)
 	{
 		// A unit counts only when it is non-null, belongs to this side, is in play and is alive. A
 		// VictoryUnit sets hasVictoryUnit, and any other unit type sets hasCharacter.
@@ -398,11 +460,32 @@
 		// A missing deck counts as having no unit cards.
 		bool hasCards = deck != null && deck.HasUnitCards();
 
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691172), !hasCharacter);
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691197), !hasVictoryUnit);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691172), !hasCharacter);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691197), !hasVictoryUnit);
 		// The third symbol is true only when all three are absent. A side with an empty board but
 		// a unit card left in its deck gets true, true, false.
-		gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691109), !hasCharacter && !hasVictoryUnit && !hasCards);
+		equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691109), !hasCharacter && !hasVictoryUnit && !hasCards);
+	}
+
+	/// <summary>
+	/// The expressions whose flag and card symbols the event handlers keep current: none before
+	/// Init, then gameOverEquation, followed by the AI's own expression when the level has one.
+	/// </summary>
+	private List<ExpressionEval> GetGoalEquations()
+	{
+		List<ExpressionEval> equations = new List<ExpressionEval>();
+
+		if (gameOverEquation != null)
+		{
+			equations.Add(gameOverEquation);
+
+			if (aiGameOverEquation != null)
+			{
+				equations.Add(aiGameOverEquation);
+			}
+		}
+
+		return equations;
 	}
 
 	/// <summary>
@@ -411,9 +494,9 @@
 	/// </summary>
 	private void OnGameActionEnd(GameAction action)
 	{
-		if (gameOverEquation != null)
-		{
-			gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691002), true);
+		foreach (ExpressionEval equation in GetGoalEquations())
+		{
+			equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691002), true);
 		}
 	}
 
@@ -422,9 +505,9 @@
 	/// </summary>
 	private void OnGameActionEnd(Card card)
 	{
-		if (gameOverEquation != null)
-		{
-			gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691135), card.GetUID());
+		foreach (ExpressionEval equation in GetGoalEquations())
+		{
+			equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691135), card.GetUID());
 		}
 	}
 
@@ -434,10 +517,10 @@
 	/// </summary>
 	private void OnGameActionBegin(GameAction action)
 	{
-		if (gameOverEquation != null)
-		{
-			gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691002), false);
-			gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690963),
+		foreach (ExpressionEval equation in GetGoalEquations())
+		{
+			equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168691002), false);
+			equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690963),
 			                             GameSettings.Instance.TutorialLoaded());
 		}
 	}
@@ -448,9 +531,9 @@
 	/// </summary>
 	private void OnGameActionBegin()
 	{
-		if (gameOverEquation != null)
-		{
-			gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690963),
+		foreach (ExpressionEval equation in GetGoalEquations())
+		{
+			equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690963),
 			                             GameSettings.Instance.TutorialLoaded());
 		}
 	}
@@ -460,9 +543,9 @@
 	/// </summary>
 	private void OnBeforeAIAction()
 	{
-		if (gameOverEquation != null)
-		{
-			gameOverEquation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690991), true);
+		foreach (ExpressionEval equation in GetGoalEquations())
+		{
+			equation.SetSymbol(HeartbeatEvent.FunctionToken.NewMethod(1168690991), true);
 		}
 	}
 
@@ -835,11 +918,17 @@
 		{
 			interactionName = (string)json["interactionName"];
 		}
-	}
-
-	/// <summary>
-	/// Every field is written unconditionally, nulls included. teamTurn is stored as an int, while
-	/// player1Faction and aiTeam are stored as Team values.
+
+		if (json.Contains("aiGameOverCondition"))
+		{
+			aiGameOverCondition = (string)json["aiGameOverCondition"];
+		}
+	}
+
+	/// <summary>
+	/// Every field is written unconditionally, nulls included, except aiGameOverCondition, which is
+	/// written only when it has text. teamTurn is stored as an int, while player1Faction and aiTeam
+	/// are stored as Team values.
 	/// </summary>
 	public override void ToJsonObject(Hashtable json)
 	{
@@ -876,6 +965,12 @@
 		json["ChallengeIntroduction2_Title"] = ChallengeIntroduction2_Title;
 		json["ChallengeIntroduction2_Text"] = ChallengeIntroduction2_Text;
 		json["interactionName"] = interactionName;
+
+		// Left out when unset, so a level whose goals share one condition is stored without the key.
+		if (!string.IsNullOrEmpty(aiGameOverCondition))
+		{
+			json["aiGameOverCondition"] = aiGameOverCondition;
+		}
 	}
 
 	/// <summary>
